An indexed category says nothing about its parent except a short description, so a search cannot be narrowed to one parent's children and a hit cannot name or link its parent. Category documents should be able to carry the parent's id, name and url path, with root categories and already indexed documents still valid.

The document holds its own CategoryId as an indexed keyword, but the only thing it holds about its parent is ParentCategoryShortDescription, an analysed text field. That helps full-text matching and little else. Two parents can share a description, and a description cannot serve as an exact filter or a link target. The document simply has no place for the parent's identity, so anyone building a breadcrumb or a list of subcategories needs a second lookup elsewhere.

I add three flat properties beside the existing ones. The id is mapped like CategoryId, as an indexed keyword, so exact term filters work on it. The name is indexed text, like the parent's short description. The url path is only read back from a hit, so it is a keyword with Index set to false. A nested parent object would group these more neatly, but the parent's short description is already a flat field, and moving it would break the existing format.

The id has to be nullable. With a plain Guid, a root category would be written with the all-zero value, and a document indexed earlier would read back with that same value, as if it had a real parent. With Guid?, both give null. For a child whose parent is 7d3c1f52-0b1e-4c55-9a57-2f1f6f0e8a11, today only the parent's description can be stored; afterwards a term filter on parentCategoryId with that value finds the child. For a root category, all three new values stay null.

No existing property changes its name, type or mapping. ElasticsearchCategoryMapping exposes this type as its MappingType, so the new fields probably reach newly created indexes through it; an existing index probably needs its mapping updated or a rebuild before filtering is reliable. The code that fills the documents still has to set the values. A test should pin down the three field names, that the url path is not indexed, and that a document without a parent id deserialises to null rather than an empty Guid.

@@ -15,6 +15,13 @@
         /// <summary>Gets or sets the id of the category.</summary>
         [Keyword(Name = "categoryId", Index = true)]
         public Guid CategoryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the parent category.
+        /// Is null for root categories and for documents that were indexed without a parent id.
+        /// </summary>
+        [Keyword(Name = "parentCategoryId", Index = true)]
+        public Guid? ParentCategoryId { get; set; }
 
         /// <summary>Gets or sets the language code.</summary>
         [Keyword(Name = "languageCode", Index = true)]
@@ -72,6 +79,17 @@
         [Text(Name = "parentCategoryShortDescription", Index = true)]
         public string ParentCategoryShortDescription { get; set; }
 
+        /// <summary>Gets or sets the parent category's name. Is null if there is no parent category.</summary>
+        [Text(Name = "parentCategoryName", Index = true)]
+        public string ParentCategoryName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parent category's url path. Is null if there is no parent category.
+        /// The value is only returned with a search hit and cannot be searched for.
+        /// </summary>
+        [Keyword(Name = "parentCategoryUrlPath", Index = false)]
+        public string ParentCategoryUrlPath { get; set; }
+
         /// <summary>Gets or sets the category index version.</summary>
         [Keyword(Name = "version", Index = true)]
         public Guid Version { get; set; }
